An entrust reports its ordered, filled and withdrawn amounts, but nothing on it says how much is still open in the market. Anyone who needs that figure has to subtract the three amounts themselves, and a view bound to the entrust has no single property to show that follows fills and withdrawals. We want each entrust to offer its outstanding amount as a read-only, bindable value that stays current whenever any of the three amounts changes, including when an existing entrust is refreshed from a newer one. The existing amounts must keep behaving as they do.

Today EntrustAmount, BusinessAmount and WithdrawAmount are three unrelated slots. Each setter passes its value to SetValue under its own key and does nothing more, and the comment on WithdrawAmount says outright that nothing ties it to the other two. The quantity that matters while an order is live, namely what was entrusted less what has been filled and withdrawn, exists only as something the reader works out. The algorithm already does that very subtraction when it adds an entrust's open quantity to its OrderAmount, so the formula is settled and I only need to give it a home.

The obvious form would be a getter that returns the subtraction. It would be correct when read from code, but this is a bindable object, and a computed getter never passes through SetValue. A bound view would read it once and then have no signal that a fill has changed it. The base class may well offer a way to raise a notification by hand, but this class does not use one, and I would rather not lean on a member whose name and signature I would have to assume.

So I store the result like every other property here. PendingAmount reads through GetValue and has a private setter that goes through SetValue, and a small private method, RefreshPendingAmount, recalculates it. Each of the three amount setters stores its own value first and then calls that method, so the calculation always sees the new figure. The private setter means no caller can assign a number that contradicts the amounts behind it.

Take an entrust with EntrustAmount 1000 and the other two at zero. Under the present lines, setting BusinessAmount to 300 changes BusinessAmount and nothing else, and a reader still has to find 700 alone. Under the new lines PendingAmount is 1000 once the entrust amount is set, becomes 700 with the fill, and drops to 0 when WithdrawAmount is then set to 700.

UpdateBy needs no assignment of its own for the new value. It copies the three amounts through this instance's setters, so the outstanding amount follows. It does pass through an intermediate state: going from 1000, 0 and 0 to 1000, 400 and 600, PendingAmount is 1000, then 600 once the fill is copied, then 0 once the withdrawal is. An observer may briefly see 600. The individual amounts are already replaced one at a time in the same way, so I accept that and leave a comment there explaining why the property is absent from the copies.

I do not clamp at zero. If BusinessAmount is set to 300 before EntrustAmount has a value, PendingAmount is -300 until the entrust amount arrives, and inconsistent input stays visible instead of being hidden. I also keep ErrorNo and EntrustStatus out of it: an entrust that was refused with nothing recorded as withdrawn still shows its full amount. Deciding which codes mean that an order is dead is the algorithm's business, and the remarks on the property say that only the three amounts count.

Two points rest on code elsewhere. The calculation reads amounts that may never have been set, so GetValue has to return the type's default for a missing key; it probably does, but that should be checked first. And because the setter is private, a binding to PendingAmount has to be one-way, which matters for controls whose bindings are two-way by default.

A test should set the three amounts in different orders and expect the same final PendingAmount, and should check that the other amounts read back exactly as set. It should also listen for property changes and expect one for PendingAmount after a fill, and run UpdateBy with new filled and withdrawn amounts to confirm that the receiving instance ends on the right figure. The comment on WithdrawAmount has to be reworded too, since the amount is now tied to the other two.

@@ -50,7 +50,11 @@
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                RefreshPendingAmount();
+            }
         }
 
         /// <summary>
@@ -79,7 +83,11 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshPendingAmount();
+            }
         }
 
         /// <summary>
@@ -87,10 +95,35 @@
         /// </summary>
         public int WithdrawAmount
         {
-            // The withdraw amount is stored independently; nothing here ties it to EntrustAmount
-            // or BusinessAmount.
+            // The withdraw amount is stored as given and is not checked against EntrustAmount or
+            // BusinessAmount; the three only meet in PendingAmount.
             get { return GetValue(() => WithdrawAmount); }
-            set { SetValue(() => WithdrawAmount, value); }
+            set
+            {
+                SetValue(() => WithdrawAmount, value);
+                RefreshPendingAmount();
+            }
+        }
+
+        /// <summary>
+        /// 获取未完成数量，即委托数量减去成交数量和撤单数量。
+        /// </summary>
+        /// <remarks>仅由三个数量计算得出，不考虑委托状态和错误号。</remarks>
+        public int PendingAmount
+        {
+            // The value is stored rather than computed in the getter, so that a change to any of
+            // the three amounts reaches bindings through SetValue.
+            get { return GetValue(() => PendingAmount); }
+            private set { SetValue(() => PendingAmount, value); }
+        }
+
+        /// <summary>
+        /// 重新计算未完成数量。
+        /// </summary>
+        private void RefreshPendingAmount()
+        {
+            // The result is not clamped, so inconsistent amounts show up as a negative value.
+            PendingAmount = EntrustAmount - BusinessAmount - WithdrawAmount;
         }
 
         /// <summary>
@@ -215,6 +248,8 @@
             EntrustAmount = entrust.EntrustAmount;
             EntrustPrice = entrust.EntrustPrice;
             EntrustStatus = entrust.EntrustStatus;
+            // PendingAmount is not copied: the setters of EntrustAmount, BusinessAmount and
+            // WithdrawAmount each recalculate it on this instance.
             BusinessAmount =  entrust.BusinessAmount;
             WithdrawAmount = entrust.WithdrawAmount;
             FundAccount = entrust.FundAccount;
